The retention time tolerance is worked out from residuals on the same rows the model was trained on. A flexible model fitted to few rows looks better there than it is on new peptides, so the tolerance can come out too narrow. Callers should be able to ask for a tolerance based on cross-validation, giving the number of folds, while the model handed on is still trained on all rows. Calls that do not ask must get today's tolerance. A fold count of one or below zero should be rejected; more folds than rows should still work.

AddRtPrediction trains qcc on xTrain and yTrain, runs Test on that same xTrain, and turns the predictions into residuals. The tolerance rtTol is twice the interquartile range of those residuals. The comment beside the loop says so openly: these are residuals on the training data itself. Nothing in the method offers another way to measure them.

That is a known source of optimism. A model adjusts itself to the rows it is fitted to, noise included, so its errors there tend to be smaller than on rows it has never met. The tolerance is presumably applied to peptides or fragments beyond the training set, and there a window derived from training residuals is likely to be too tight and to reject good matches.

The effect matters most where the method picks QuadraticCanonicalCorrelation. It does that as soon as the rows reach twice the squared column count, so with 3 columns 18 rows are enough. That is not much data for the more flexible of the two models, and it is just where training residuals flatter the fit.

The usual remedy is cross-validation. I split the rows into folds, train a separate model for each fold on everything outside it, and predict the fold with that model. Every row ends up with a prediction from a model that did not see it. The interquartile rule then works on those residuals exactly as it does now.

I make this an optional fold count on AddRtPrediction, defaulting to 0, instead of changing the tolerance for everybody. The two-step analysis calls the method with the collector alone, and its results should not shift because a new way of measuring exists. With 0 folds the extra loop is skipped and predict still holds what qcc returns for xTrain, so the same residuals and the same rtTol follow. Simply raising the factor of 2 would be shorter, but any new factor would be a guess that ignores how strongly a given data set overfits.

The model kept in qcc stays the one trained on all rows. The fold models exist only to produce predictions and are dropped afterwards. Keeping one of them would waste data, and averaging them would need something the regression classes may not support. The tolerance is therefore measured on models trained with slightly fewer rows than the final one, which errs a little on the wide side, and I accept that.

The fold models must be of the same kind as qcc, otherwise the tolerance describes a different model. Take 18 rows with 3 columns and 5 folds. Fold 0 holds out rows 0, 5, 10 and 15 and leaves 14 for training. Applying the row rule afresh to 14 rows would choose CanonicalCorrelation, since 14 is below 18, while qcc is quadratic. So I evaluate the rule once on the full set, keep the answer in a boolean, and build every model through one small method, CreateRtModel.

Rows go to folds by index modulo the fold count. With 7 rows and 3 folds, fold 0 holds rows 0, 3 and 6, fold 1 holds 1 and 4, and fold 2 holds 2 and 5. Each row is held out exactly once, so every entry of predict is overwritten. The assignment is deterministic, which a random shuffle would not be without a seed, and repeated runs on the same data should give the same tolerance. Contiguous blocks are the other simple choice, but if the collector's rows follow some order, a block would force the fold model to extrapolate. The price of interleaving is that closely related neighbouring rows may land on both sides of the split; whether the collector produces such rows still has to be checked.

For the numbers, suppose the training residuals have quartiles -1 and 1. Today rtTol is 2 times 2, which is 4, and a call without a fold count still gives 4. If the held-out residuals for the same data have quartiles -1.5 and 1.5, a call with 5 folds gives 2 times 3, which is 6. The formula is identical; only the residuals feeding it differ.

Several fold counts need a decision. One fold would hold out every row and leave nothing to train on, and a negative count means nothing, so both throw an ArgumentOutOfRangeException before any data is read. A count above the number of rows would create empty folds, so I cap it at the row count, which amounts to leaving one row out at a time: 10 folds on 3 rows become 3. With a single row the cap gives 1, no split is possible, and the method falls back to the training residual as it does now.

Very small sets remain delicate. With 2 folds a quadratic model trains on half the rows, and just above the switching limit that may be few enough for a poor fit. I expect a wide tolerance then, which is an honest answer, but how the regression classes behave on nearly singular input still has to be checked. I would rather document the option than add a second minimum of my own.

Picking out the rows takes two small generic helpers, one for the two-dimensional x data and one for the y values. Being generic, they follow whatever element type the collector delivers and convert nothing. They copy, so a fold model never works directly on xTrain or yTrain. The present code already reads both after qcc.Train has run, so it relies on training leaving them intact, and the fold loop relies on the same thing.

Some comments have to follow. The header says where the tolerance comes from, the rtTol field gets a summary, and the remark that the residuals come from the training data must now be conditional on the fold count. The explanation of the interquartile rule with its example stays valid for both cases.

Tests should pin down four things. Without a fold count the tolerance equals twice the interquartile range of the training residuals. With folds, the tolerance matches one computed by hand from separately trained models, using the modulo assignment. Counts of 1 and -1 throw. A count above the number of rows gives the same tolerance as a count equal to it. It is also worth checking that the model passed on predicts the same with and without folds, since only the tolerance is meant to move.

@@ -4,7 +4,8 @@
  * CalculateThresholds pools those lists into a correlation cutoff curve for intensity scores,
  * another for log fragment lengths, and a quantile cutoff on log intensity ratios. AddRtPrediction
  * trains a retention time model, and its tolerance, map and count are passed on with those
- * thresholds.
+ * thresholds. The tolerance comes from residuals on the training rows or, when a fold count is
+ * given, from residuals on rows held out by cross-validation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly List<float[]> logRatios = new List<float[]>();
         private readonly List<float[]> corrs = new List<float[]>();
         private AbstractRegressionModel qcc;
+        /// <summary>
+        /// Twice the interquartile range of the retention time residuals. The fold count given to
+        /// AddRtPrediction decides whether these are training or held-out residuals.
+        /// </summary>
         private double rtTol;
         private Dictionary<char, Dictionary<ushort, int>> map;
         private int count;
@@ -132,21 +137,47 @@
             }
         }
 
-        public void AddRtPrediction(RtPredictDataCollector dc) {
+        /// <summary>
+        /// Trains the retention time model on all collected rows and derives its tolerance.
+        /// </summary>
+        /// <param name="dc">Supplies the training rows, the map and the count.</param>
+        /// <param name="folds">
+        /// Number of cross-validation folds used for the tolerance. With 0 the tolerance comes from
+        /// the training residuals. Values above the number of rows are reduced to it.
+        /// </param>
+        public void AddRtPrediction(RtPredictDataCollector dc, int folds = 0) {
+            if (folds < 0 || folds == 1) {
+                throw new ArgumentOutOfRangeException("folds", folds, "The number of folds must be 0 or at least 2.");
+            }
             var xTrain = dc.GetXData();
             var yTrain = dc.GetYData();
 
             // Uses the quadratic model only when there are at least twice as many rows as the
             // squared column count, so 3 columns need 18 rows.
-            if (xTrain.GetLength(0) >= 2*xTrain.GetLength(1)*xTrain.GetLength(1)) {
-                qcc = new QuadraticCanonicalCorrelation(1);
-            } else {
-                qcc = new CanonicalCorrelation(1);
-            }
+            var rowCount = xTrain.GetLength(0);
+            var quadratic = rowCount >= 2*xTrain.GetLength(1)*xTrain.GetLength(1);
+            qcc = CreateRtModel(quadratic);
             qcc.Train(xTrain, yTrain);
             var predict = qcc.Test(xTrain);
-            // These are residuals on the training data itself; the tolerance is twice their
-            // interquartile range, so quartiles -1 and 1 give 4.
+            // Every fold needs a row to hold out, so 10 folds on 3 rows become 3.
+            var usedFolds = Math.Min(folds, rowCount);
+            if (usedFolds > 1) {
+                // Each prediction is replaced by one from a model that has not seen the row. The fold
+                // models are of the same kind as qcc, even if their fewer rows would not select it.
+                for (var fold = 0; fold < usedFolds; fold++) {
+                    var kept = GetFoldRows(rowCount, usedFolds, fold, false);
+                    var heldOut = GetFoldRows(rowCount, usedFolds, fold, true);
+                    var foldModel = CreateRtModel(quadratic);
+                    foldModel.Train(SelectRows(xTrain, kept), SelectItems(yTrain, kept));
+                    var foldPredict = foldModel.Test(SelectRows(xTrain, heldOut));
+                    for (var i = 0; i < heldOut.Count; i++) {
+                        predict[heldOut[i]] = foldPredict[i];
+                    }
+                }
+            }
+            // Without folds these are residuals on the training data itself, with folds they are
+            // residuals on held-out rows. The tolerance is twice their interquartile range, so
+            // quartiles -1 and 1 give 4.
             for (var i = 0; i < predict.Length; i++) {
                 predict[i] = yTrain[i] - predict[i];
             }
@@ -155,5 +186,47 @@
             map = dc.map;
             count = dc.count;
         }
+
+        private static AbstractRegressionModel CreateRtModel(bool quadratic) {
+            if (quadratic) {
+                return new QuadraticCanonicalCorrelation(1);
+            }
+            return new CanonicalCorrelation(1);
+        }
+
+        /// <summary>
+        /// Row i belongs to fold i modulo folds, so with 7 rows and 3 folds, fold 0 has rows 0, 3 and
+        /// 6. Returns the rows of the fold if heldOut is set, and all other rows otherwise.
+        /// </summary>
+        private static List<int> GetFoldRows(int rowCount, int folds, int fold, bool heldOut) {
+            var rows = new List<int>();
+            for (var i = 0; i < rowCount; i++) {
+                if ((i%folds == fold) == heldOut) {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the given rows, in the given order, into a new matrix with the same columns.
+        /// </summary>
+        private static T[,] SelectRows<T>(T[,] data, IList<int> rows) {
+            var selected = new T[rows.Count, data.GetLength(1)];
+            for (var i = 0; i < rows.Count; i++) {
+                for (var j = 0; j < data.GetLength(1); j++) {
+                    selected[i, j] = data[rows[i], j];
+                }
+            }
+            return selected;
+        }
+
+        private static T[] SelectItems<T>(IList<T> items, IList<int> rows) {
+            var selected = new T[rows.Count];
+            for (var i = 0; i < rows.Count; i++) {
+                selected[i] = items[rows[i]];
+            }
+            return selected;
+        }
     }
 }
